A team member record can only be filled at the moment it is created. When the server sends fresh or partial data for someone already in the team, the only choice is to build a new record. That loses every value the new data leaves out, and any screen still holding the old record goes stale.

We want to bring an existing member up to date from a later server dictionary. Values that are not sent, including join time, plane and coat, should keep what the record already has. Creating a member must give the same results as today.

All the reading of server data sits inside the `TeamMember` constructor. It sets `id`, and if `dict` is not null it goes through the keys, starting with `UserAlias`, which is assigned only when its key is present. That per-key style already suits partial data, but nothing can reach it once the object exists. `FleetPlaneId` and `FleetCoatId` have private setters, so a caller cannot refresh the plane and coat from outside either.

This matters because records are held and shared. `TeamProfile` builds a `TeamMember` per key, and `TeamBubble` keeps one in `_teamMember` and sends its `id` when it changes a title. Replacing a record with a new one leaves such holders on the old object. Updating the same instance avoids that, though screens that copied values, as `AirportFleet` does with the plane and coat ids, still have to read them again.

The simplest approach is to let the constructor and the update share one parsing path. I move the null check and everything under it into a public `ApplyUpdate`, and the constructor calls it right after setting `id`. A second parser used only for updates would need every key repeated, and a key added later could easily go into one and not the other. Making the setters public would be worse, because callers could then store a plane and coat that skip the correction step.

One part of the parsing does not suit an update as it stands: the `TeamEtc` block. Once the JSON text parses to an object, `jt`, `fp` and `fc` are all read with a fallback of zero. On a new record that is harmless, since the fields are zero anyway. On an existing one, any key missing from the text would wipe a good value. So the fallback becomes the current `JoinTeamTime`, `FleetPlaneId` and `FleetCoatId`. I take the third argument of `TryGetInt` and `TryGetLong` to be the value returned for a missing key, as its use here suggests.

Take a member with join time 1500, plane 3 and coat 9, and a later dictionary whose `TeamEtc` is `{"fc":7}`. Today the only option is a new `TeamMember`, which reads join time 0, plane 0 and coat 7 before correction, and has no alias because none was sent. With `ApplyUpdate` the same text leaves join time at 1500 and plane at 3, takes coat 7, and keeps the alias. If the dictionary holds only `UserAlias` with "Nova", the alias changes and the `TeamEtc` block is never entered.

The correction of plane and coat has to run on updates too, and it does, because it stays in the shared path. Its order still matters: the plane is settled first and the coat is then checked against it. If an update sends only a new `fp`, the old coat is carried over and then checked against the new plane, and `GetDefaultCoat` supplies a replacement when it does not fit. A null dictionary leaves the record untouched, so a new member built from null still has only its `id`.

The hotfix bridge for the constructor must stay in the constructor. `__Gen_Delegate_Imp192` takes `id` as well as `dict` and is meant to run once, after parsing, when an object is created. If it moved along with the parsing, every update would trigger it. I therefore keep it after the `ApplyUpdate` call, where its timing is the same as now, and reword the comment beside it. `ApplyUpdate` gets no bridge of its own; a hotfix for it would need a suitable delegate, which can be added if one is ever wanted.

A test should pin down that a member built from a full dictionary has the same values as before, and that a partial `TeamEtc` keeps the keys it leaves out. It should also cover a plane-only update whose old coat does not fit, and a null update that changes nothing. One limit remains: a value that fails to convert throws partway through, so an existing record could be left partly updated. I document that on the method.

@@ -4,6 +4,8 @@
  * coat are read from a nested "TeamEtc" JSON string. After parsing, the plane and coat are
  * corrected to valid config values in the same order as the player's own team profile. ToString
  * formats the main fields for logging.
+ * A later dictionary, complete or partial, can be applied to an existing record with ApplyUpdate.
+ * It goes through the same parsing and correction, and what it leaves out keeps its value.
  */
 namespace Dravinix {
     using MiniJSON;
@@ -38,8 +40,24 @@
 
         public TeamMember(int id, Dictionary<string, object> dict) {
             this.id = id;
-            // With a null dictionary only id is set. Plane and coat stay 0, and the validation
-            // below is skipped.
+            // With a null dictionary only id is set. Plane and coat stay 0, and they are not
+            // validated.
+            this.ApplyUpdate(dict);
+            // Unlike in the accessors and ToString, the normal work has already run before the
+            // bridge is called, so a bridge here acts in addition to it.
+            DelegateBridge bridge = _c__Hotfix0_ctor;
+            if (bridge != null) {
+                bridge.__Gen_Delegate_Imp192(this, id, dict);
+            }
+        }
+
+        /// <summary>
+        /// Brings this record up to date from a server dictionary, which may be partial. Keys that
+        /// are absent, also inside "TeamEtc", leave the current value alone. A null dictionary
+        /// changes nothing. The id never changes. If a value cannot be converted the exception
+        /// reaches the caller, and the fields read before it keep their new values.
+        /// </summary>
+        public void ApplyUpdate(Dictionary<string, object> dict) {
             if (dict != null) {
                 if (dict.ContainsKey("UserAlias")) {
                     this.UserAlias = dict["UserAlias"].ToString();
@@ -70,12 +88,13 @@
                 }
                 if (dict.ContainsKey("TeamEtc")) {
                     // "TeamEtc" holds JSON text, not a nested object. If it is not a JSON object,
-                    // join time, plane and coat stay at their defaults.
+                    // join time, plane and coat keep their current values, which are 0 in a new
+                    // record. The same holds for each key missing from the object.
                     Dictionary<string, object> dictionary = Json.Deserialize(dict["TeamEtc"].ToString()) as Dictionary<string, object>;
                     if (dictionary != null) {
-                        this.JoinTeamTime = DataUtil.TryGetLong(dictionary, "jt", 0L);
-                        this.FleetPlaneId = DataUtil.TryGetInt(dictionary, "fp", 0);
-                        this.FleetCoatId = DataUtil.TryGetInt(dictionary, "fc", 0);
+                        this.JoinTeamTime = DataUtil.TryGetLong(dictionary, "jt", this.JoinTeamTime);
+                        this.FleetPlaneId = DataUtil.TryGetInt(dictionary, "fp", this.FleetPlaneId);
+                        this.FleetCoatId = DataUtil.TryGetInt(dictionary, "fc", this.FleetCoatId);
                     }
                 }
                 // The plane is replaced by the basic plane first, then the coat is checked against
@@ -87,12 +106,6 @@
                 if (!CfgDataCollection.GetCoatCfgData(true).IsSuitCoat(this.FleetPlaneId, this.FleetCoatId)) {
                     this.FleetCoatId = CfgDataCollection.GetCoatCfgData(true).GetDefaultCoat(this.FleetPlaneId);
                 }
-            }
-            // Unlike the other members, the parsing above has already run before the bridge is
-            // called, so a bridge here acts in addition to it.
-            DelegateBridge bridge = _c__Hotfix0_ctor;
-            if (bridge != null) {
-                bridge.__Gen_Delegate_Imp192(this, id, dict);
             }
         }
 
